Every read on the serial port waits at most 500 ms for the requested byte, and that limit is fixed when the port is opened. Some commands keep the equipment busy longer than that before it answers. The read then reports zero bytes even though a reply is still on its way, and the caller cannot tell a slow answer from a missing one. Callers need a way to switch reads to a longer wait for such commands and back to the normal wait afterwards, without reopening the port. Today's behaviour must stay the default.

Today the port's read timeouts exist only inside Open. A local COMMTIMEOUTS is built there, readTotalTimeoutConstant is set to TIMEOUT_LEITURA (500), and the struct goes to ComAPI.SetCommTimeouts right after SetDCB succeeds. The struct is never kept, and nothing else in the class touches timeouts. So once the port is open, every Read waits up to 500 ms for its single byte. If nothing arrives in that time, ReadFile returns with lidos at 0. The Read comment says exactly that.

A caller that sends a slow command has no remedy. Take a reply whose first byte arrives 1.2 s after the request. Under the present lines, Read returns true with lidos 0 after 500 ms, which looks the same as a device that never answers. The only way around it would be to close and reopen the port, and that also resets the DCB and the flow-control bits. The non-fiscal serial port built on this class reads byte by byte through Read and already adjusts the port after opening with SetFlowControl and SetDCB. A switch that can be flipped on an open port fits that pattern.

The simplest design keeps the choice as state on the object. A bool field, esperaEstendida, says whether reads use a second constant, TIMEOUT_LEITURA_ESTENDIDA, set to 5000 ms, instead of TIMEOUT_LEITURA. Building and applying the COMMTIMEOUTS moves into one private helper, AplicarTimeouts, used by both Open and a new public SetExtendedReadTimeout(bool). Open then calls SetDCB() && AplicarTimeouts() in the same spot and order as before. The calls reaching the port during Open are unchanged, and so is the result: ERRO_CONFIGURACAO plus Close when either step fails, OK otherwise.

I considered accepting an arbitrary millisecond value instead of an on/off switch. Two things argue against it. First, a total timeout of 0 with the other fields at 0 means ReadFile never times out, so a caller could hang the reader, and I would need validation and a rule for bad values. Second, the helper assigns the field only from named constants, which keeps the assignment valid whatever integer type the struct field uses. A fixed long wait covers the need without adding new ways to get it wrong.

In the helper I write the two assignments as separate branches of an if, not as a conditional expression. A conditional over two constants is not itself a constant expression, so it would not convert implicitly if the struct field turns out to be unsigned. Each branch keeps the same form as the assignment Open has today. The other timeout fields stay at their zero defaults, as they are now.

The setter stores the flag first and then applies it, returning the SetCommTimeouts result. If the port is not open, the call fails and returns false, but the flag is already stored. The next Open picks it up because Open goes through the same helper, and the setter's summary says so. If the port is open and the driver refuses the new timeouts, the method returns false and the port keeps its previous timeout. The flag then says extended while the port still uses the old wait, and the summary warns callers that false means the port did not accept it. The default is false, so a caller that never touches the setter gets exactly 500 ms, and Open behaves as today.

Other comments have to follow. The TIMEOUT_LEITURA summary now describes the normal wait, and a new summary explains the extended one. The Read summary says lidos is 0 when the wait in force runs out, normal or extended. With extended waiting on, the 1.2 s reply from the example returns true with lidos 1 and the byte in dado. A silent device returns true with lidos 0 after 5000 ms instead of 500 ms.

A test should pin down three things. A fresh port opened without the setter times out at the normal wait. After SetExtendedReadTimeout(true) on an open port, a reply delayed past 500 ms but under 5000 ms is read. SetExtendedReadTimeout(false) brings back the short wait. It should also check that calling the setter before Open returns false, and that the following Open applies the extended wait.

@@ -14,21 +14,29 @@
         /// </summary>
         private const Int32 BITS_HANDSHAKE = 0x0038;
         /// <summary>
-        /// Tempo máximo, em milissegundos, que uma leitura espera pelo byte pedido.
+        /// Tempo máximo, em milissegundos, que uma leitura comum espera pelo byte pedido.
         /// </summary>
         private const Int32 TIMEOUT_LEITURA = 500;
+        /// <summary>
+        /// Tempo máximo, em milissegundos, que uma leitura espera no modo de espera estendida,
+        /// para comandos em que o equipamento demora a responder.
+        /// </summary>
+        private const Int32 TIMEOUT_LEITURA_ESTENDIDA = 5000;
 
         /// <summary>
         /// Configuração da porta lida em Open; SetFlowControl a altera e SetDCB a aplica.
         /// </summary>
         private ComAPI.DCB dcb = new ComAPI.DCB();
 
+        /// <summary>
+        /// Indica se as leituras usam TIMEOUT_LEITURA_ESTENDIDA em vez de TIMEOUT_LEITURA.
+        /// </summary>
+        private bool esperaEstendida = false;
+
         public ErroPorta Open(string nome, BaudRate baudRate, Parity parity, DataBits dataBits, StopBits stopBits, Handshake handShake) {
             if(!AbrirArquivo(nome))
                 return ErroPorta.ERRO_ABERTURA;
             dcb.DCBLength = 28;
-            ComAPI.COMMTIMEOUTS timeouts = new ComAPI.COMMTIMEOUTS();
-            timeouts.readTotalTimeoutConstant = TIMEOUT_LEITURA;
             if(ComAPI.GetCommState(handle, ref dcb)) {
                 dcb.BaudRate = (Int32)baudRate;
                 dcb.ByteSize = (Byte)dataBits;
@@ -36,7 +44,7 @@
                 dcb.StopBits = (Byte)stopBits;
                 dcb.Bitfield = MODO_BINARIO;
                 SetFlowControl(handShake);
-                if(SetDCB() && ComAPI.SetCommTimeouts(handle, ref timeouts))
+                if(SetDCB() && AplicarTimeouts())
                     return ErroPorta.OK;
             }
             Close();
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Lê um byte; lidos fica 0 quando o tempo de leitura se esgota sem resposta.
+        /// Lê um byte; lidos fica 0 quando o tempo de leitura em vigor (comum ou estendido)
+        /// se esgota sem resposta.
         /// </summary>
         public bool Read(out byte dado, out Int32 lidos) {
             byte[] buffer = new byte[1];
@@ -67,5 +76,24 @@
         public bool SetDCB() {
             return ComAPI.SetCommState(handle, ref dcb);
         }
+
+        /// <summary>
+        /// Liga ou desliga a espera estendida das leituras e a aplica à porta já aberta;
+        /// a escolha vale também para as próximas aberturas. Retorna false se a porta
+        /// não aceitar os novos tempos.
+        /// </summary>
+        public bool SetExtendedReadTimeout(bool estendida) {
+            esperaEstendida = estendida;
+            return AplicarTimeouts();
+        }
+
+        private bool AplicarTimeouts() {
+            ComAPI.COMMTIMEOUTS timeouts = new ComAPI.COMMTIMEOUTS();
+            if(esperaEstendida)
+                timeouts.readTotalTimeoutConstant = TIMEOUT_LEITURA_ESTENDIDA;
+            else
+                timeouts.readTotalTimeoutConstant = TIMEOUT_LEITURA;
+            return ComAPI.SetCommTimeouts(handle, ref timeouts);
+        }
     }
 }
